A model property declared as `DateTime?` cannot take a date from a Btrieve record today. The packed integer or day count arrives undecoded, does not fit the property, and costs the caller the whole converted record. Plain `DateTime` works, but an unfilled date then looks like a real one.

Optional dates should convert with the same decoding as plain ones. The property should be null when no date is stored (zero, or a negative packed date), even if a separate time is present, and null when the date cannot be read. A `JHEURC` time of zero stays midnight. Plain `DateTime` results must not change.

The dispatch in `ConvertDataSimple` compares the property type with exact types. `typeof(DateTime)` and `typeof(DateTime?)` are different types, so an optional date matches none of the specific branches and lands in the last one, `piType.IsValueType`, because a nullable is itself a value type. That branch hands over to `ConvertDataValueType`, which is meant for fields whose stored type already suits the property and does no date decoding.

The consequence is worse than a wrong date. A boxed `int` or `ushort` cannot be assigned to a `DateTime?` property through reflection, so the assignment throws. As far as I can tell that exception ends the conversion of the whole record, not just of that one property. Anyone who writes the natural declaration for an optional date therefore loses every other field too.

The workaround is to declare a plain `DateTime`, which has no way of saying that nothing is stored. A day count of 0 becomes 1 January 1980, a packed date of 0 stays at the minimal value, and a failure comes back as 1111-01-01 11:11:11. Each caller then has to know three magic dates. The entity models do read date fields, several tagged `JDATL`, and those properties are probably plain `DateTime`, so the existing results have to stay exactly as they are.

I want a dedicated branch for `DateTime?`, placed just before the general value-type case, and a small converter beside `ConvertDataDateTime`. It looks at the raw value only to decide whether a date is present, then delegates the decoding. Copying the arithmetic for packed dates and HHMM digits would give me two versions to keep in step. Changing `ConvertDataDateTime` itself to return a nullable would put a second meaning into a method whose results others already depend on.

Delegating leaves one problem: `ConvertDataDateTime` catches its own exceptions and returns a fallback date, so the new converter has to recognise that value. I give the date a name, `DateErreur`, and use it both where it is returned and where it is compared, so the two cannot drift apart. The comparison is safe because decoded dates start in 1900 or 1980, and a time on its own sits on the first day of year 1, so nothing genuine falls in the year 1111. The class comment says the logger is the only field, so it needs correcting as well.

Deciding what counts as empty depends on the stored type. For a `UInt16` day count it is 0. That value could in principle mean 1 January 1980, but a property declared optional needs some way to express absence, and zero is the only sensible candidate; plain `DateTime` still offers the literal reading. For an `Int32` it is anything at or below zero, since those values carry no packed date. When the date is empty I return null before any second field is considered, because a time attached to no date would only produce an odd moment in year 1 or on 1 January 1980.

Fields tagged `JHEURC` are different. There the number is a time of day, and 0 is a perfectly good midnight, so I cannot call it empty without discarding a legitimate hour. Those values always go on to `ConvertDataDateTime`, and a zero gives 00:00 on the minimal date, as it does for a plain property.

There is one case that works today and must survive: a struct field that already holds a `DateTime`, or a `DateTime?`, passes straight through the general branch. `ConvertDataDateTime` has no reading for such a field, so I return the raw value before delegating, including when it is null. Any other stored type gives null, because there is no date I can derive from it. A misnamed field throws on the lookup, and the handler in `ConvertDataSimple` already logs the field name and gives null for that.

Two values show the difference. With an `Int32` field holding 1230415, a `DateTime?` property currently receives the boxed integer and the assignment fails; with the new branch it receives 15 April 2023. With the same field holding 0, the assignment also fails today, whereas the property becomes null afterwards and the rest of the record can be filled. A value of 1230230 asks for 30 February, so the decoder returns `DateErreur` and the optional property ends up null.

A test should pin those three inputs, plus a `UInt16` of 0 giving null and 366 giving 1 January 1981. It should also cover a zero date with a non-zero time in the second field, a `JHEURC` zero staying midnight, and a struct field that is already a `DateTime`. Next to them, a plain `DateTime` property over the same fields should keep 1 January 1980, the minimal value and the 1111 fallback. Lists of optional dates use the same converter by index; null elements are probably skipped there, which is worth checking in the same test.

@@ -21,8 +21,8 @@
 namespace BtrNetLib.Converter
 {
     /// <summary>
-    /// The new() constraint lets ConversionBtrToNet start from new W(); the only field is the
-    /// static logger, so calls share no other state.
+    /// The new() constraint lets ConversionBtrToNet start from new W(); the only fields are the
+    /// static logger and a read-only fallback date, so calls share no other state.
     /// </summary>
     sealed internal class BtrConversion<T, W> where T : struct where W : class, new()
     {
@@ -34,6 +34,12 @@
         /// catch blocks here log through it.
         /// </summary>
         private static readonly ILog Logger = LogProvider.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Returned by ConvertDataDateTime when a date cannot be read. No decoded value falls in
+        /// the year 1111, so ConvertDataDateTimeNullable can recognise it.
+        /// </summary>
+        private static readonly DateTime DateErreur = new DateTime(1111, 1, 1, 11, 11, 11);
 
         #endregion
 
@@ -158,9 +164,10 @@
         #region Methodes privees
         /// <summary>
         /// Taking btrData as ValueType lets ConvertTypeClass pass inner structs as well as the
-        /// outer record. The checks run in the order string, bool, bool?, DateTime, decimal, then
-        /// any other value type, so bool? is caught before the general case. A null convAttr or an
-        /// unmatched type gives null, as does an exception, after the field name is logged.
+        /// outer record. The checks run in the order string, bool, bool?, DateTime, decimal,
+        /// DateTime?, then any other value type, so bool? and DateTime? are caught before the
+        /// general case. A null convAttr or an unmatched type gives null, as does an exception,
+        /// after the field name is logged.
         /// </summary>
         private Object ConvertDataSimple(Type piType, ValueType btrData, BtrConversionAttribute convAttr, int idx = -1)
         {
@@ -189,6 +196,10 @@
                     else if (piType == typeof(decimal))
                     {
                         converValue = ConvertDataDecimal(btrData, convAttr, idx);
+                    }
+                    else if (piType == typeof(DateTime?))
+                    {
+                        converValue = ConvertDataDateTimeNullable(btrData, convAttr, idx);
                     }
                     else if (piType.IsValueType)
                     {
@@ -615,8 +626,52 @@
             {
                 Logger.Error("Data: " + convAttr.BtrField1);
                 Logger.ErrorException("Erreur sur ConvertDataDateTime", ex);
-                return new DateTime(1111, 1, 1, 11, 11, 11);
-            }
+                return DateErreur;
+            }
+        }
+
+        /// <summary>
+        /// Decodes like ConvertDataDateTime, but gives null when no date is stored or when it
+        /// cannot be read. A UInt16 of 0 and an Int32 of 0 or less count as no date, and a time in
+        /// the second field is then ignored. A field that already holds a DateTime is returned as
+        /// is, and a field of any other type gives null.
+        /// </summary>
+        private DateTime? ConvertDataDateTimeNullable(ValueType btrData, BtrConversionAttribute convAttr, int idx)
+        {
+            object valBrute;
+            bool estVide;
+
+            var fdAttr = btrData.GetType().GetField(convAttr.BtrField1);
+            if (fdAttr == null)
+                fdAttr = btrData.GetType().GetRuntimeFields().SingleOrDefault(f => f.Name.Equals(convAttr.BtrField1));
+
+            // A missing field throws here; ConvertDataSimple logs it and gives null.
+            if (idx == -1)
+                valBrute = fdAttr.GetValue(btrData);
+            else
+                valBrute = ((IList)fdAttr.GetValue(btrData))[idx];
+
+            if (valBrute == null || valBrute is DateTime)
+                return (DateTime?)valBrute;
+
+            // A "JHEURC" value is a time of day, where 0 is midnight and not an empty field.
+            if (convAttr.BtrTypeV3 == "JHEURC")
+                estVide = false;
+            else if (valBrute is UInt16)
+                estVide = (UInt16)valBrute == 0;
+            else if (valBrute is Int32)
+                estVide = (int)valBrute <= 0;
+            else
+                estVide = true;
+
+            if (estVide)
+                return null;
+
+            DateTime valRetour = ConvertDataDateTime(btrData, convAttr, idx);
+            if (valRetour == DateErreur)
+                return null;
+
+            return valRetour;
         }
 
         /// <summary>
